Checking a NIT in isNit does far more work than eleven digits need: every call runs a pattern match, builds arrays and walks the text repeatedly, all on a phone during registration. Make the check cheap and free of per-call allocations, with the same answer for every document.

Today isNit reads the same short text several times. Regex.IsMatch first confirms that it holds only digits, dots and dashes, then a Where/Select/ToArray chain collects the digit values, and finally a weighted Sum runs over a weights array that is built again on each call. The closure over digits, the iterators and the two arrays are all garbage once the bool is returned. The registration presenters of both apps call this on the typed document, probably on the UI thread, so that is where the waste would be felt.

Everything the check needs can be gathered in one walk: how many digits have been seen, the weighted sum of the first ten, and the latest digit. The weights never change, so they belong in a static readonly field. I considered only holding a prebuilt Regex, but that would leave the arrays and the LINQ passes in place, and the character rule is simple enough to state directly. A walk can also stop at the first foreign character or at a twelfth digit, since both already mean false.

Take "120.12345.67-2". The first ten digits give a weighted sum of 119, the remainder by 11 is 9, and check is 2. The present lines compare that with digits[10], the new ones with last, and both return true. With a final 3 both return false. For "AB123" the pattern fails today, and the loop returns false at the "A".

Two details of the old pattern need care. In .NET, $ also matches just before a final line feed, so a valid number followed by one "\n" passes today; the loop skips a line feed only in the last position to keep that. \d and char.IsDigit both accept non-ASCII decimal digits, so I keep char.IsDigit and the same subtraction of '0'. Tests should pin the valid and wrong check digit, ten and twelve digits, null, empty text, separators alone, a letter in the middle, a line feed at the end and elsewhere, and a number whose check comes to 10 or 11 and so expects 0.

@@ -14,6 +14,8 @@
     /// </summary>
     public class TransverseUtilitiesAndroid
     {
+        private static readonly int[] NitWeights = { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         public static TransverseUtilitiesAndroid Intance { get; } = new TransverseUtilitiesAndroid();
 
         public static bool ValidateEmail(string email) =>
@@ -32,12 +34,21 @@
         /// </summary>
         public static bool isNit(string document)
         {
-            if (document == null || !Regex.IsMatch(document, @"^[\d.\-]+$")) return false;
-            var digits = document.Where(char.IsDigit).Select(c => c - '0').ToArray();
-            if (digits.Length != 11) return false;
-            int[] weights = { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int check = 11 - weights.Select((w, i) => w * digits[i]).Sum() % 11;
-            return digits[10] == (check >= 10 ? 0 : check);
+            if (document == null) return false;
+            int count = 0, sum = 0, last = 0;
+            for (int i = 0; i < document.Length; i++)
+            {
+                char c = document[i];
+                // One line feed at the very end is let through like the separators.
+                if (c == '.' || c == '-' || (c == '\n' && i == document.Length - 1)) continue;
+                if (!char.IsDigit(c) || count == 11) return false;
+                last = c - '0';
+                if (count < NitWeights.Length) sum += NitWeights[count] * last;
+                count++;
+            }
+            if (count != 11) return false;
+            int check = 11 - sum % 11;
+            return last == (check >= 10 ? 0 : check);
         }
 
         public static string DeletePrefixToPhone(string phone) => CrossFunctionsUniqueId.DeletePrefixToPhone(phone);
